When an arc figure is drawn in its normal mode, not the drawing-only one, the arc ignores the size the caller asks for and takes the element's own size instead. The text of the same figure follows the requested size, so the two come apart whenever the sizes differ, most likely in a preview, where the element may have no useful size of its own. The arc should fill the requested area in both the regular and the preview drawing, and clicking should respond to the arc that was actually drawn. Drawing-only output must stay as it is.

Both drawing methods split on `isOnlyDrawing`. In the drawing-only branch the arc is built from the `ShapeExRenderSize` parameter. In the other branch it is built from `this.ShapeExRenderSize`, the element's member, placed at the origin. The parameter and the member share a name, so the `this.` prefix is all that separates them, and the comment in the regular method confirms that the member is used rather than the parameter. Right after the arc, `DrawingText` receives `DrawSize`, so one figure can be laid out from two different rectangles.

This stays hidden while the two sizes are equal, which is probably the case for an ordinary WPF render, where the element most likely passes its own size along. It matters when someone asks for another size. The arc settings window creates a separate `DrawArcEx` as its preview object, and such an object may never be laid out, so its own size could well be empty or stale. I still have to check which value of `isOnlyDrawing` that window passes, but the preview method accepts `false`, and in that mode it gives the wrong arc whoever the caller is.

Take a member size of 80 by 60, a requested rectangle of 200 by 100 and `isOnlyDrawing` false. Today the arc is built in (0, 0, 80, 60) while the text is placed in `DrawSize`, which I expect to be (0, 0, 200, 100) here. With the arc built from `DrawSize` as well, it spans the same 200 by 100 as the text. For a drawing-only call with (40, 30, 200, 100), the arc uses that rectangle, offset included, both before and after, provided `DrawSize` equals the parameter in that mode, as it should.

The smallest remedy would be to drop `this.` in two places. That would work, but it would leave two copies of a branch whose only real difference should be whether the geometry is kept for hit-testing. `DrawSize` already stands for the target rectangle in either mode, so the arc needs no size decision of its own. I prefer one small private method, `DrawArcStroke`, that builds the geometry from the rectangle it is given, stores it when the draw is not drawing-only, and strokes it. Both drawing methods then call it with `DrawSize`, and they cannot drift apart on this point again.

The hit area needs a deliberate choice. `MouseCheckGeo` could keep the element's size while the painted arc uses the requested one, but then the visible line and the clickable line would disagree in exactly the cases being corrected. Keeping the very geometry that was stroked is easier to explain: what was last drawn in normal mode is what the mouse finds. The consequence is that a normal-mode draw at a foreign size now also moves the hit area to that size. Drawing-only calls still leave `MouseCheckGeo` untouched, so output aimed at another target does not disturb clicking.

The pen handling does not change. `p` may be null, as it is today, and it still goes to `DrawGeometry` with a null brush, so a hidden line paints nothing while the geometry is still stored. That keeps the present behaviour for a figure whose line is momentarily not shown. The angles and the clockwise direction are the same in all the existing calls, so they move into the shared method as they are.

The comment saying that the member is used instead of the parameter becomes false and has to go, and the description of `MouseCheckGeo` should say which rectangle the geometry comes from. The new method is private and both public signatures stay as they are, so callers that create, load or convert arcs need no adjustment.

A test should draw in normal mode with a requested size different from the element's own, then compare the bounds of the painted arc with the requested rectangle, for both drawing methods. It should also check that a point on the new stroke is hit, that a drawing-only call with an offset rectangle paints inside that rectangle, and that such a call leaves the earlier hit area in place. A draw with equal sizes should give the same arc as today.

@@ -27,8 +27,9 @@
         ProjectData             PData;
 
         /// <summary>
-        /// Arc geometry from the last on-screen draw (isOnlyDrawing false), read by
-        /// isMouseOverCheck; it stays empty until the first such render.
+        /// Arc geometry from the last on-screen draw (isOnlyDrawing false), sized from the
+        /// rectangle requested for that draw and read by isMouseOverCheck; it stays empty until
+        /// the first such render.
         /// </summary>
         GeometryGroup MouseCheckGeo = new GeometryGroup();
 
@@ -136,19 +137,8 @@
             }
 
 
-            if (isOnlyDrawing == false)
-            {
-                // The hit-test geometry is sized from the element's own ShapeExRenderSize member
-                // rather than the parameter.
-                MouseCheckGeo = ixsaFen.Geometry.DrawArcShape(new Rect(0, 0, this.ShapeExRenderSize.Width, this.ShapeExRenderSize.Height),
-                                                                DrawData.StartAngle, DrawData.EndAngle, EllipseDirection.CW);
-
-                gr.DrawGeometry(null, p, MouseCheckGeo);
-            }
-            else
-            {
-                gr.DrawGeometry(null, p, ixsaFen.Geometry.DrawArcShape(ShapeExRenderSize, DrawData.StartAngle, DrawData.EndAngle, EllipseDirection.CW));
-            }
+            // The arc shares DrawSize with the background and the text.
+            DrawArcStroke(gr, p, DrawSize, isOnlyDrawing);
 
             // Text is drawn after the arc so it appears over it.
             DrawingText(ChartData, gr, PData, DrawSize, PROJECTDEFINE.BitmapFontInfo);
@@ -200,17 +190,7 @@
             }
 
 
-            if (isOnlyDrawing == false)
-            {
-                MouseCheckGeo = ixsaFen.Geometry.DrawArcShape(new Rect(0, 0, this.ShapeExRenderSize.Width, this.ShapeExRenderSize.Height),
-                                DrawData.StartAngle, DrawData.EndAngle, EllipseDirection.CW);
-
-                gr.DrawGeometry(null, p, MouseCheckGeo);
-            }
-            else
-            {
-                gr.DrawGeometry(null, p, ixsaFen.Geometry.DrawArcShape(ShapeExRenderSize, DrawData.StartAngle, DrawData.EndAngle, EllipseDirection.CW));
-            }
+            DrawArcStroke(gr, p, DrawSize, isOnlyDrawing);
 
             DrawingText(ChartData, gr, PData, DrawSize, PROJECTDEFINE.BitmapFontInfo);
 
@@ -218,6 +198,19 @@
             else IsFillIsNotSelected(false);
 
             base.OnRenderDrawing(gr, ShapeExRenderSize, isOnlyDrawing);
+        }
+
+        /// <summary>
+        /// Strokes the arc across DrawSize without a fill. Unless isOnlyDrawing is set, the same
+        /// geometry is kept for isMouseOverCheck, so the hit area matches the arc that was drawn.
+        /// </summary>
+        private void DrawArcStroke(DrawingContext gr, Pen p, Rect DrawSize, bool isOnlyDrawing)
+        {
+            GeometryGroup ArcGeo = ixsaFen.Geometry.DrawArcShape(DrawSize, DrawData.StartAngle, DrawData.EndAngle, EllipseDirection.CW);
+
+            if (isOnlyDrawing == false) MouseCheckGeo = ArcGeo;
+
+            gr.DrawGeometry(null, p, ArcGeo);
         }
 
         /// <summary>
